Updating a SWAN project from a bathymetry layer writes a .bty file named after the layer into the project's digital terrain directory. If a file of that name is already there, the user gets no warning and may lose it. Ask the user first: replace it, keep it and write under a free numbered name, or cancel with nothing converted. When no such file exists, nothing should change.

In update mode the destination is not something the user picks. It is composed from proj.DigitalTerrainDirectory and the layer's file name with its extension swapped for .bty, and nothing checks whether that path is already taken. Two layers with the same base name in different folders therefore land on the same file. The directory belongs to the project and not to one simulation, so the file at risk may well be one that another simulation still reads. The conversion presumably writes over whatever it finds at the path it is given, though that still has to be checked in the utility itself.

A plain yes/no question would protect the old file but leave the user stuck, because this mode offers no place to choose another name. Numbering every new file silently would protect it too, but would pile up copies for someone who just wants to refresh the terrain after correcting the grid. So I want three answers: Yes replaces, No takes the first free numbered name, Cancel stops. The question names both files, so the user knows what each answer produces. I make No the default button, so that a hasty Enter does not destroy anything.

The path is currently composed before the check that the project is a SWAN project. Asking at that point would make the user answer a question and then possibly be told that the project is unsuitable or that the data file does not exist. I therefore compose the path after those checks, once the data file is known to exist. One small consequence is that a project with a null terrain directory, on which Path.Combine throws, now hits the other checks first. Cancel comes back as null from the new method, and the handler returns quietly, since the user has just made that choice and needs no further message.

Take a layer file C:\data\coast.dat and a terrain directory D:\proj\terrain. Today the destination is D:\proj\terrain\coast.bty whether or not that file exists. With the change, an empty directory still gives coast.bty with no question. If coast.bty exists, Yes gives the same path as today and No gives coast_2.bty; if coast_2.bty exists as well, No gives coast_3.bty. Numbering starts at 2 because the unnumbered file counts as the first.

The file-only mode stays out of this: there the user supplies the destination directly, and the question sits only where the project directory is used. A test should pin down that no question appears when the name is free, that the numbering skips every taken name, and that Cancel leaves both the existing terrain file and the simulation's data file untouched. The message box makes this awkward to automate, so a manual pass through the three answers is probably the realistic check.

@@ -108,9 +108,6 @@
 						//Get the current project of simulation
 						MOHID.Studio.Domain.Project proj = studioDal.Project.GetByID(this.ExplorerWindow.CurrentProject.ID);
 
-						//create dest file path
-						fileNameDest = Path.Combine(proj.DigitalTerrainDirectory, Path.GetFileNameWithoutExtension(layer.FileName) + ".bty");
-
 						//Validate that the project is a SWAN project
 						if (proj.NumericalModelName != "SWAN")
 						{
@@ -142,6 +139,14 @@
 
 							return;
 						}
+
+						//create dest file path, null when the user cancels
+						fileNameDest = this.ChooseTerrainFileName(proj.DigitalTerrainDirectory, Path.GetFileNameWithoutExtension(layer.FileName));
+
+						if (fileNameDest == null)
+						{
+							return;
+						}
 					}
 				}
 
@@ -163,6 +168,35 @@
 			{
 				MessageBox.Show("File conversion failed \n" + er.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Returns the .bty path to write in the given directory. If the file already exists, the user
+		/// chooses to replace it, to use the first free numbered name, or to cancel (null).
+		/// </summary>
+		private string ChooseTerrainFileName(string directory, string baseName)
+		{
+			string fileName = Path.Combine(directory, baseName + ".bty");
+			if (!File.Exists(fileName))
+			{
+				return fileName;
+			}
+
+			string freeFileName = fileName;
+			for (int i = 2; File.Exists(freeFileName); i++)
+			{
+				freeFileName = Path.Combine(directory, baseName + "_" + i + ".bty");
+			}
+
+			DialogResult answer = MessageBox.Show("The file " + fileName + " already exists. Replace it?\n" +
+				"Choose No to keep it and create " + Path.GetFileName(freeFileName) + " instead.", "Confirm",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+			if (answer == DialogResult.Yes)
+			{
+				return fileName;
+			}
+			return answer == DialogResult.No ? freeFileName : null;
 		}
 
 		private void _explorerWindow_CurrentNodeChanged(object sender, EventArgs e)
